An open filter menu can only be closed by clicking a filter button again or by re-enabling the bar. Let a scene choose a key, such as Escape, that dismisses whichever menu is open. Scenes that choose no key must behave as they do now.

As the header comment describes it, the bar changes its menus on two occasions: a button click, and the bar being enabled. OnEnable calls HideAllFilterMenus, which deactivates the category menu, the country menu if there is one, and the sort menu. Nothing here reacts to the keyboard, so someone who opens a menu and changes their mind has to go back to a button. Escape is the usual way out of a drop-down, and Unity also reports the Android back button as that key.

I want the key to be a serialized KeyCode on the component, with KeyCode.None as the default. Hard-coding Escape would be shorter, but it would change every scene already using the bar, and some of them probably give Escape another meaning. A default of None leaves the choice to whoever sets up the scene. The program also creates a bar from code with Make<FilterBar>, and that bar simply keeps the default unless something sets the field.

The check belongs in Update, since GetKeyDown is true only during the frame of the press. Testing for None first means a bar without a key never queries Input at all, which matters in a project that has the legacy input manager switched off, where that query throws. When the key does fire, HideAllFilterMenus is already the right action: it skips a missing country menu, and setting an inactive menu inactive again does nothing, so I need no test for whether a menu is open.

With the sort menu open, pressing Escape leaves it open at present. With closeKey set to Escape, it closes in that frame, and a second press has no visible effect. With closeKey at None, the menu stays open as before. A test should pin down both settings, plus a bar with no country menu. One limit remains: the key press is not consumed, so another component listening for Escape also reacts in the same frame. Whether that matters has to be checked in each scene that sets the key.

@@ -2,7 +2,7 @@
  * Switches the filter bar's drop-down menus so that at most one is open. Each button closes all
  * menus and, if its own menu was closed, opens it, so a second click closes it. The country menu
  * is optional and is skipped everywhere when unassigned, and all menus close whenever the bar is
- * enabled.
+ * enabled. An optional key, chosen in the inspector, also closes all menus; it is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,10 @@
     [SerializeField] private Button categoryButton = null;
     [SerializeField] private Button countryButton = null;
     [SerializeField] private Button sortByButton = null;
+
+    [Header("Keyboard")]
+    [Tooltip("Key that closes the open menu, for example Escape. None turns this off.")]
+    [SerializeField] private KeyCode closeKey = KeyCode.None;
 
     private void Start()
     {
@@ -70,6 +74,16 @@
         HideAllFilterMenus();
     }
 
+    private void Update()
+    {
+        // Without a close key, Input is never queried, so the bar does not depend on the legacy
+        // input manager.
+        if (closeKey != KeyCode.None && Input.GetKeyDown(closeKey))
+        {
+            HideAllFilterMenus();
+        }
+    }
+
     private void HideAllFilterMenus()
     {
         categoryFilterMenu.SetActive(false);
